The message list box lets a user tick and untick messages, but afterwards nobody can ask it whether anything differs from the states it was given, and there is no way to put the boxes back that also tells listeners. A settings page needs both, to enable its save button only when there is something to save and to offer an undo. Please let callers ask whether there are unsaved changes, with a correct answer inside the state-changed event too, and let them revert all changes, with that event raised for every message put back. Existing behaviour should stay as it is.

When a user toggles a box, the handler writes the new state to the item and raises MessageStateChanged with the ItemCheckEventArgs. That is all that is remembered. The comment there says the messageStates dictionary is not written, so the control holds the assigned states in one place and the current ones in another, and nothing compares the two. A page that wants to know whether there is anything to save has to do its own bookkeeping from the events.

This is a job for the control, because it is the one that knows both sides. A settings page in the program constructs this list box, and a similar page hands settings.MessageStates to its own list box; a page of that sort probably wants a save button that follows the changes and an undo. I plan a read-only HasChanges property and a RevertChanges method, and no change to what the existing members do.

The first question is what to compare against. Looking back into messageStates seems natural, but that object belongs to the caller, who may well write to it from a MessageStateChanged handler. The baseline would then move with every tick and HasChanges would always be false. So I copy the values into a list of my own while UpdateItems fills the control. The existing comment there says each item's index is its position in the enumeration order, so a plain list indexed the same way is enough and no key lookup is needed.

The second question is how to compute the answer. Walking the items and calling GetItemChecked would be short, but ItemCheck is raised before the box changes, and MessageStateChanged is raised from within it. A page asking HasChanges in its handler would get the answer from one click ago, which is exactly wrong for a save button. Instead I keep a list of the indices that currently differ and update it from the new value just before the event goes out. The answer is then right inside the handler as well as after it.

Take a dictionary that enumerates as A with true and B with false. The user unticks A. Today the item's State becomes false, the event fires, and the control offers no answer about changes. With the new lines the loaded states are true and false, the new state false differs from true at index 0, index 0 goes into the list, and HasChanges is true when the handler runs. If the user ticks A again, the new state equals the loaded one, index 0 leaves the list, and HasChanges is false. Counting clicks would get this wrong; comparing values does not.

For reverting, a caller today can assign the same dictionary again, but the assignment runs under loadingItems, whose purpose is to keep MessageStateChanged quiet. A page that mirrors states from the event would never learn that they went back. RevertChanges therefore calls SetItemChecked for each changed index with its loaded value and lets the normal path run. With A unticked and B ticked, it raises the event twice, with new values Checked for index 0 and Unchecked for index 1, and HasChanges is already false during the second one. One combined event would be quieter, but handlers may cast the arguments to get the index and new value, so I keep that promise.

Each of those calls shrinks the list of changed indices while I am looping over it, and a foreach over a list being modified throws. I loop over a copy taken at the start. A copy also means the loop ends even if an ItemCheck subscriber refuses a change; that message simply stays changed.

The bookkeeping has to be reset wherever the items are. Assigning null empties the list and returns early, so both lists are cleared there too; otherwise HasChanges could stay true on an empty control and a revert would address items that are gone. A normal assignment clears them before the loop and so starts a new baseline, which is how a page marks its changes as saved: it assigns the saved states again.

Items is a public collection, so somebody could append an item that UpdateItems never saw. Toggling that one stores its state and raises the event today, and it must not start failing with an index error. The tracking step therefore ignores an index beyond the loaded states, and such an item does not count as a change.

A test should pin down that HasChanges is false after assignment, true inside the handler for the first toggle, and false again when the box is toggled back. It should also check that a revert raises one event per changed message and none when nothing changed, that assigning null or a new dictionary clears the flag, and that writing to the dictionary from the handler does not affect the answer.

@@ -13,6 +13,16 @@
 	public class AppMessagesListBox : CheckedListBox
 	{
 		private BaseDictionary<string, bool> messageStates;
+		/// <summary>
+		/// The state of each item as UpdateItems loaded it, by item index.
+		/// </summary>
+		private readonly System.Collections.Generic.List<bool> loadedStates =
+			new System.Collections.Generic.List<bool>();
+		/// <summary>
+		/// Indices of the items whose state differs from the loaded one.
+		/// </summary>
+		private readonly System.Collections.Generic.List<int> changedItems =
+			new System.Collections.Generic.List<int>();
 		/// <summary>
 		/// Set while UpdateItems runs. SetItemChecked raises ItemCheck, which must not fire
 		/// MessageStateChanged then.
@@ -54,6 +64,8 @@
 				if (value == null)
 				{
 					Items.Clear();
+					loadedStates.Clear();
+					changedItems.Clear();
 					return;
 				}
 
@@ -62,6 +74,30 @@
 				UpdateItems();
 				loadingItems = false;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether any message has another state than the one last assigned through
+		/// <see cref="MessageStates"/>. The value is already up to date when
+		/// <see cref="MessageStateChanged"/> is raised.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasChanges
+		{
+			get { return changedItems.Count > 0; }
+		}
+		#endregion
+		#region Public Methods
+
+		/// <summary>
+		/// Sets every changed message back to the state last assigned through
+		/// <see cref="MessageStates"/>. <see cref="MessageStateChanged"/> is raised for each of them.
+		/// </summary>
+		public void RevertChanges()
+		{
+			// Each SetItemChecked takes its index out of changedItems, so the loop needs a copy.
+			foreach (int index in changedItems.ToArray())
+				SetItemChecked(index, loadedStates[index]);
 		}
 		#endregion
 
@@ -93,8 +129,11 @@
 		private void UpdateItems()
 		{
 			Items.Clear();
+			loadedStates.Clear();
+			changedItems.Clear();
 			foreach (System.Collections.Generic.KeyValuePair<string, bool> item in messageStates)
 			{
+				loadedStates.Add(item.Value);
 				// Items follow the dictionary's enumeration order. Each item's index is its
 				// position in that order.
 				Items.Add(new AppMessagesListBoxItem(item.Key, item.Value));
@@ -113,11 +152,31 @@
 				return;
 
 			// The state is stored on the item. The messageStates dictionary is not written here.
-			item.State = ice.NewValue == CheckState.Checked;
+			bool state = ice.NewValue == CheckState.Checked;
+			item.State = state;
+			// Must happen before the event, so handlers can rely on HasChanges.
+			TrackChange(ice.Index, state);
 			// The ItemCheckEventArgs is passed on, so handlers can cast it to get the index and
 			// the new value.
 			FireMessageStateChanged(ice);
 		}
+
+		/// <summary>
+		/// Notes whether the item at the given index differs from its loaded state.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="state"></param>
+		private void TrackChange(int index, bool state)
+		{
+			// An item that UpdateItems did not add has no loaded state to compare with.
+			if (index >= loadedStates.Count)
+				return;
+
+			if (state == loadedStates[index])
+				changedItems.Remove(index);
+			else if (!changedItems.Contains(index))
+				changedItems.Add(index);
+		}
 		#endregion
 	}
 }
